The rotation tool answers several of its own questions twice. It casts the cursor twice, tests the received object for being a polygon three ways in a row, asks for the polygon's plane separately in two branches, and spells out whether the profile touches the axis once for the warning and again when choosing how to treat the profile. The repeated conditions have to be kept in step by hand, and they hide simple decisions. Each question should be settled once and its answer reused. Behaviour must stay exactly as it is, including the cancel prompt, the polygon orientation and the cursor.

The decision that matters most here is how the profile lies relative to the rotation axis. After the alignment the axis is the local X axis, so the bounding box's y range tells everything. The present code asks whether either bound is near zero inside the long warning condition, in negated form, and then asks the same thing again in positive form to choose between EliminateAxisLine and the even-odd winding rule. The two conditions are really one fact and its opposite, but a reader has to work that out, and someone adjusting one could easily miss the other.

I want a single boolean, touchesAxis, computed right after the bounding box. The warning then reads as not touching, with a positive maximum and a negative minimum. This is the same logic: "maximum not near zero and minimum not near zero" is the negation of "either one is near zero", and the two sign comparisons stay as they are. The second decision simply becomes a test of that boolean.

Some values confirm it. With a maximum y of 5 and a minimum of 0, the present warning condition fails at the minimum, and the later test sends the profile to EliminateAxisLine; with touchesAxis true the prompt is skipped and the same call follows. With 5 and -3, the present code prompts and, on OK, sets EvenOdd; touchesAxis is false, both sign tests hold, and the outcome is identical. With 5 and 2 there is no prompt either way, because the minimum is not negative, and EvenOdd is set. In the 5 and -3 case NearZero goes from four evaluations to two, though clarity is the point rather than speed.

The start of CreateObjects has the same flaw in another shape. Both branches call GetPolygonPlane on resultPoly, one to compare normals and the other to fill in a missing refPlane. Since the call happens whichever way the test goes, it belongs ahead of it. What remains is a choice: adopt the polygon's plane when none came with the profile, otherwise reverse the polygon if the normals disagree. If the received plane's normal is (0, 0, 1) and the polygon's is (0, 0, -1), Revert is called now and will be called afterwards. If refPlane is null, it gets the polygon's own plane and nothing is reversed, as today. The plane is still fetched before any reversal, so the comparison sees the same normal.

In OnDataReceived the object is tested with "is", converted with "as", and then checked for null, although that last check can never fail once the first has passed. One conversion into a local with one null check covers all of it. I deliberately don't assign the conversion straight to resultPoly: when something other than a Poly3 arrives, the present code leaves the earlier polygon and plane alone, and a direct assignment would wipe the polygon. A polygon whose Tag isn't a plane must still set refPlane to null, and it does. The base call still runs in every case.

The constructor converts the cursor once to see whether it is a CursorStandard and again in the else branch to use it. Moving the local above the test lets both branches share it. A missing or different cursor is still replaced with a new one of the Load type, and an existing standard cursor is still switched in place. The constructor's parameters don't change, so the plug-in code that creates the tool from a view's document and active foil isn't affected.

I considered pulling these decisions out into small helper methods, but each is used only within its own method, so a local variable says the same with less to follow. I also leave the cancel path alone: Cancel still returns before the winding rule is set or any edge is dropped.

Tests, if the geometry can be exercised without the dialog, should pin the three y ranges above, plus a matching and an opposed normal. It is also worth checking that receiving a non-polygon object after a polygon keeps the earlier profile, since that is the easiest behaviour to lose in this kind of tidying.

@@ -48,13 +48,13 @@
 			}
             // An existing standard cursor is switched to the load type, and any other cursor is
             // replaced with a new standard one.
-            if (cursor as CursorStandard == null)
+            var cursorStandard = cursor as CursorStandard;
+            if (cursorStandard == null)
             {                         
                 cursor = new CursorStandard(this,CursorStandard.CursorType.Load);
             }
             else
             {
-                var cursorStandard = cursor as CursorStandard;
                 cursorStandard.TypeOfCursor = CursorStandard.CursorType.Load;
             }
 		}
@@ -88,14 +88,14 @@
 		/// Takes over a profile polygon received by the tool.
 		/// </summary>
 		public override void OnDataReceived(Tool.Result result) {
-			if(this.resultingObject is Poly3) {
-				resultPoly = this.resultingObject as Poly3;
-				if(resultPoly != null) {
-					// A missing or non-plane Tag leaves refPlane null. The plane is then derived
-					// from the polygon later.
-					refPlane = resultPoly.Tag as Brivelin.CyMath.Plane;
-				}
-            }
+			// Anything other than a polygon leaves the profile received earlier untouched.
+			Poly3 receivedPoly = this.resultingObject as Poly3;
+			if(receivedPoly != null) {
+				resultPoly = receivedPoly;
+				// A missing or non-plane Tag leaves refPlane null. The plane is then derived
+				// from the polygon later.
+				refPlane = resultPoly.Tag as Brivelin.CyMath.Plane;
+			}
             base.OnDataReceived(result);
 		}
 
@@ -106,16 +106,13 @@
         #endregion
 
         private void CreateObjects() {
-			Brivelin.CyMath.Plane polyPlane;
-			if(refPlane != null) {
+			Brivelin.CyMath.Plane polyPlane = resultPoly.GetPolygonPlane();
+			if(refPlane == null) {
+				refPlane = polyPlane;
+			} else if(!refPlane.Normal.NearEqual(polyPlane.Normal)) {
 				// If the polygon's own normal disagrees with the received plane, the polygon is
 				// reversed so its orientation matches that plane.
-				polyPlane = resultPoly.GetPolygonPlane();
-				if(refPlane.Normal.NearEqual(polyPlane.Normal) == false) {
-					resultPoly.Revert();
-				}
-			} else {
-				refPlane = resultPoly.GetPolygonPlane();
+				resultPoly.Revert();
 			}
 
 			SolidConstructionProperties props = propertiesList.GetTypedObject(typeof(SolidConstructionProperties)) as SolidConstructionProperties;	//Get SolidConstructionProperties instance
@@ -150,16 +147,20 @@
 			poly2.RemoveUnnecessaryPoints();
 
 			BBox2 bbox = poly2.GetBBox();
+			// The axis is the local X axis here, so a y bound near zero means that the profile
+			// reaches up to the axis without crossing it.
+			bool touchesAxis = Util.NearZero(bbox.max.y) || Util.NearZero(bbox.min.y);
+
 			// Points strictly on both sides of the axis mean the axis cuts the profile. The user
 			// can cancel at this point, and OK continues anyway.
-			if(!Brivelin.CyMath.Util.NearZero(bbox.max.y) && bbox.max.y > 0 && !Brivelin.CyMath.Util.NearZero(bbox.min.y) && bbox.min.y < 0) {
+			if(!touchesAxis && bbox.max.y > 0 && bbox.min.y < 0) {
 				if(MessageBox.Show(ResourceHelper.GetString("msgRotationWithPolyAxisIntersection"), undoText, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
 					return;
 			}
 
 			// If the profile touches the axis, the edge lying on it is removed. Otherwise the
 			// even-odd rule decides what counts as inside when the polygon crosses itself.
-			if(Util.NearZero(bbox.max.y) || Util.NearZero(bbox.min.y)) {
+			if(touchesAxis) {
 				EliminateAxisLine(poly2);
             }
             else {
